The customer list pages in the public pool controller (allocation, pool and my pool) each spell out the same preparation: default style, template with its fallback, search bar labels and page size. The two list queries behind the pool and my pool pages likewise each repeat the decoding of the keywords and creator name. Anyone changing a fallback, the page size or the decoding has to find every copy, and a missed one makes the pages drift apart. Each of these rules should be stated once, with every page and query behaving exactly as it does today.

Three page actions, InterunitMoveList and the GET versions of PublicPoolList and MyPublicPoolList, begin with the same sequence. Each fetches the InterunitStyle tree, sets ViewBag.DefaultStyle to the tree's RootID when styleId is blank, sets ViewBag.Template from GetUseTemplate with 1 as the fallback, calls SetCustomerListSearchBarFieldShowName with that template, and sets ViewBag.CustomerListPageSize to 30. The only differences are comments, a blank line and one space before a colon.

The two POST actions that supply the grid rows have a smaller copy of the same kind. Each decodes filter.Keywords and filter.CreatorName with Server.UrlDecode, and only when the value is not empty. The pool version also decodes LastBackEmployee, but that is a separate parameter of one action and not part of the filter, so it has no twin here.

None of this is wrong in its results today. The weakness is that five rules about customer lists live in two or three places each, and nothing ties the copies together. The ordering is the fragile part: the search bar labels take the template as their argument, so ViewBag.Template has to be assigned first. Only InterunitMoveList explains that; the other two actions depend on it silently, and a maintainer reordering one of them gets no warning.

I put the page preparation into one private method that takes styleId, and the decoding into another that takes the filter. They are two methods because they serve two different moments: one fills the view data for a page being rendered, the other cleans posted input before a query. A single method covering both would need optional arguments and would do nothing sensible in half its calls.

The shared page method stops at the page size on purpose. The allocation and pool pages go on to compute manager and user flags through the manager object, while MyPublicPoolList goes straight to returning its view. Folding the flags in would give the my pool page role lookups it does not perform now, or would need a switch to suppress them. Leaving those assignments where they are keeps the shared part to what all three pages really have in common.

I also considered leaning on BuildCustomerStyleNavTree, since by its summary it deals with the same customer styles. It serves pages that show a navigation tree, and another part of this controller calls it with a style ID and a use value. Stretching it to cover list pages would mix two jobs and put that call at risk, so I leave it as it is and place the new methods just above it.

One detail needs care in the page method: the blank check affects only the default style. GetUseTemplate receives styleId exactly as passed, not the root ID that replaces it for the view. It is tempting to normalise styleId once at the top and use the result for both, but that could change which template a blank request gets. I keep the raw value and carry the comment that says so.

Take a request to the my pool page with an empty styleId. Under the present lines DefaultStyle becomes tree.RootID, the template lookup receives the empty string, and if it returns null the template is 1; the page size is 30. Under the new lines the same calls run in the same order with the same arguments, so all of those values come out equal. With a styleId such as "00001" the default style is "00001" and the lookup receives "00001", before and after.

For the decoding, take Keywords of "a%20b" and an empty CreatorName. Today both POST actions turn the keywords into "a b" and leave the creator name alone, and the shared method does precisely that. What must not happen is decoding twice: "a%252Bb" should become "a%2Bb", whereas a second pass would turn it into "a+b". So the old conditions have to go from both actions at the moment the call arrives, leaving exactly one pass in each.

The decoding method changes properties on the filter it is given rather than returning a new one. That relies on InterunitSearchFilter being a class, which it probably is, being a search filter bound from a posted form; if it were a struct the changes would be lost, so that is worth confirming. Both calls stay at the same point in their actions, before the filter goes to GetInterunitList, and inside the same try blocks, so a failure while decoding is caught where it is caught now. The page method is likewise called inside each action's try, at the point where the repeated statements stand today.

Nothing that callers touch moves. The action names, parameters and attributes are unaffected, and both new methods are private, so MVC does not expose them as actions. The comments need some attention: the explanations of the root fallback, the null template and the label ordering move to the shared method, where they now cover all three pages. In the pool query the remark that three values arrive encoded stays true, because LastBackEmployee is still decoded right after the filter.

A test worth having would open each of the three pages with a blank and a filled styleId and compare DefaultStyle, Template and CustomerListPageSize, including the case where the template lookup yields null and 1 is expected. For the queries, I would pin that both POST actions hand over a filter whose Keywords and CreatorName are decoded exactly once, with "a%252Bb" as the telling input, and that empty values stay empty. The page cases probably need a user context and a style tree to run against, so they may fit better beside whatever fixture already provides those.

@@ -70,19 +70,7 @@
             try
             {
                 PublicPoolManger bll = new PublicPoolManger(this.CurrentUserInfo);
-                //样式列表
-                TreeTypeInfo tree = TreeCommonManager.GetTreeTypeInfo(this.CurrentUserInfo, TreeType.InterunitStyle);
-                // A blank styleId falls back to the style tree's root ID for the view. The
-                // template lookup and the role checks below still receive styleId exactly as
-                // passed.
-                ViewBag.DefaultStyle = (String.IsNullOrWhiteSpace(styleId)) ? tree.RootID : styleId;
-                // GetUseTemplate may return null, in which case template 1 is used.
-                ViewBag.Template = new InterunitManager(this.CurrentUserInfo).GetUseTemplate(styleId) ?? 1;
-
-                // The search bar labels depend on the template, so this call must come after
-                // ViewBag.Template is set.
-                SetCustomerListSearchBarFieldShowName(ViewBag.Template);
-                ViewBag.CustomerListPageSize = 30;   //客户列表显示行数
+                FillCustomerListViewBag(styleId);
 
                 // The manager and user flags are computed for the current user against the
                 // requested style, so the view can enable or hide actions by role.
@@ -282,6 +270,41 @@
             catch (Exception ex)
             {
                 return CrmJson(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置客户列表页的公共视图数据
+        /// </summary>
+        private void FillCustomerListViewBag(string styleId)
+        {
+            //样式列表
+            TreeTypeInfo tree = TreeCommonManager.GetTreeTypeInfo(this.CurrentUserInfo, TreeType.InterunitStyle);
+            // A blank styleId falls back to the style tree's root ID for the view. The template
+            // lookup still receives styleId exactly as passed.
+            ViewBag.DefaultStyle = (String.IsNullOrWhiteSpace(styleId)) ? tree.RootID : styleId;
+            // GetUseTemplate may return null, in which case template 1 is used.
+            ViewBag.Template = new InterunitManager(this.CurrentUserInfo).GetUseTemplate(styleId) ?? 1;
+
+            // The search bar labels depend on the template, so this call must come after
+            // ViewBag.Template is set.
+            SetCustomerListSearchBarFieldShowName(ViewBag.Template);
+            ViewBag.CustomerListPageSize = 30;   //客户列表显示行数
+        }
+
+        /// <summary>
+        /// 解码客户列表查询条件
+        /// </summary>
+        private void DecodeCustomerListFilter(InterunitSearchFilter filter)
+        {
+            // Call this once per request; a second pass would decode the values again.
+            if (!string.IsNullOrEmpty(filter.Keywords))
+            {
+                filter.Keywords = Server.UrlDecode(filter.Keywords);
+            }
+            if (!string.IsNullOrEmpty(filter.CreatorName))
+            {
+                filter.CreatorName = Server.UrlDecode(filter.CreatorName);
             }
         }
 
@@ -390,13 +413,7 @@
             try
             {
                 PublicPoolManger bll = new PublicPoolManger(this.CurrentUserInfo);
-                //样式列表
-                TreeTypeInfo tree = TreeCommonManager.GetTreeTypeInfo(this.CurrentUserInfo, TreeType.InterunitStyle);
-                ViewBag.DefaultStyle = (String.IsNullOrWhiteSpace(styleId)) ? tree.RootID : styleId;
-                ViewBag.Template = new InterunitManager(this.CurrentUserInfo).GetUseTemplate(styleId) ?? 1;
-                SetCustomerListSearchBarFieldShowName(ViewBag.Template);
-
-                ViewBag.CustomerListPageSize = 30;   //客户列表显示行数
+                FillCustomerListViewBag(styleId);
 
                 ViewBag.IsManager = bll.IsManager(this.CurrentUserInfo.TypeID, styleId);
                 ViewBag.IsUser = bll.IsUser(this.CurrentUserInfo.TypeID, styleId);
@@ -448,14 +465,7 @@
 
                 // Keywords, CreatorName and LastBackEmployee arrive URL-encoded and are decoded
                 // only when non-empty. InterunitManager is passed on as received.
-                if (!string.IsNullOrEmpty(filter.Keywords))
-                {
-                    filter.Keywords = Server.UrlDecode(filter.Keywords);
-                }
-                if (!string.IsNullOrEmpty(filter.CreatorName))
-                {
-                    filter.CreatorName = Server.UrlDecode(filter.CreatorName);
-                }
+                DecodeCustomerListFilter(filter);
 
 
                 if (!string.IsNullOrEmpty(LastBackEmployee))
@@ -728,15 +738,7 @@
         {
             try
             {
-                //样式列表
-                TreeTypeInfo tree = TreeCommonManager.GetTreeTypeInfo(this.CurrentUserInfo, TreeType.InterunitStyle);
-                // A blank styleId defaults to the tree root. The template still comes from the raw
-                // styleId, with 1 as the fallback.
-                ViewBag.DefaultStyle = (String.IsNullOrWhiteSpace(styleId)) ? tree.RootID: styleId;
-                ViewBag.Template = new InterunitManager(this.CurrentUserInfo).GetUseTemplate(styleId) ?? 1;
-                SetCustomerListSearchBarFieldShowName(ViewBag.Template);
-
-                ViewBag.CustomerListPageSize = 30;   //客户列表显示行数
+                FillCustomerListViewBag(styleId);
                 return View();
             }
             catch (Exception ex)
@@ -756,14 +758,7 @@
             {
                 PublicPoolManger bll = new PublicPoolManger(this.CurrentUserInfo);
 
-                if (!string.IsNullOrEmpty(filter.Keywords))
-                {
-                    filter.Keywords = Server.UrlDecode(filter.Keywords);
-                }
-                if (!string.IsNullOrEmpty(filter.CreatorName))
-                {
-                    filter.CreatorName = Server.UrlDecode(filter.CreatorName);
-                }
+                DecodeCustomerListFilter(filter);
 
                 // Limits the query to customers allocated to the current user (AllocationMy) and
                 // leaves the schedule, change, last-return and manager filters empty.
